The POS view models for a PLU and for a preset-board key each declare the same code, description and price fields. Any change to how a PLU is described, such as a new shared field or a type change, has to be made twice and can drift. I want those shared fields declared once. The JSON the store and the app receive today must come out with the same property order.

Two view models in this file describe a sellable PLU. `PLUVista` is the POS's own PLU row, and `ItemTableroVistaAndroid` is a key on a preset board. Both declare `Plu` as a string, `Description` as a string and `Price` as a decimal, with identical accessors. Nothing ties the two together, so a change to one, for example widening the price type or adding a short description, can silently miss the other. Code that only needs "a PLU with its price" also cannot accept either object.

The fix I want is a small abstract base class holding those three properties, with both view models deriving from it. An interface would only add a third copy of the declarations, and the classes would still repeat them. A base class removes the copies outright. Callers build these objects with object initializers such as `new ItemTableroVistaAndroid { ... }`, and those keep compiling because the inherited properties are still settable on the derived type. `ReadPresetsAsync` still returns `Task<List<ItemTableroVistaAndroid>>` unchanged. I make the base abstract so nobody instantiates a bare PLU by accident.

The real risk is serialization. These lists probably go out as JSON through System.Text.Json, because the order services already call `JsonSerializer.Serialize`. Once properties live partly on a base type, the serializer's default ordering across the hierarchy is no longer the plain declaration order I have today. So I pin the order explicitly with `JsonPropertyOrder`. Unmarked properties, including the three inherited ones, sort at 0. In `PLUVista` every own property gets 1, so Plu, Description and Price stay first, followed by Type, Category, SubCategory, TaxTable and Modifier in declaration order. In `ItemTableroVistaAndroid`, Board, Panel and Position get -1 and Color gets 1, which reproduces Board, Panel, Position, Plu, Description, Price, Color. Properties that share an order value keep their declaration order, so this holds whichever way the serializer walks the base type. It needs `using System.Text.Json.Serialization;` at the top.

Concretely, a preset key with Board "A", Panel 1, Position 3, Plu "1001", Description "Taco", Price 25 and Color "red" serializes today as Board, Panel, Position, Plu, Description, Price, Color. With the base class and the order attributes, it serializes with exactly those names and values in exactly that order. A `PLUVista` with Plu "1001" and Type 0 starts with Plu and ends with Modifier both before and after. A test should serialize one instance of each class and compare the property name sequence against these lists. It should also check that deserializing a payload still fills the inherited `Plu`, `Description` and `Price`.

Mapping code that builds these objects from data readers assigns properties by name, so it should be unaffected, though any reflection-based mapping elsewhere still has to be checked to confirm it picks up inherited properties. The existing summaries stay. The base class gets its own summary saying it holds what every PLU view shares.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using TestOrdersAPIv1;
 
 namespace VallaRix.Models;
@@ -12,17 +13,27 @@
 {
 }
 
-/// <summary>PLU of the POS (table PdvPlu) as the online orders see it.</summary>
-public class PLUVista
+/// <summary>Code, description and price shared by every view that sells a PLU.</summary>
+public abstract class PluItem
 {
     public string Plu { get; set; }
     public string Description { get; set; }
     public decimal Price { get; set; }
+}
+
+/// <summary>PLU of the POS (table PdvPlu) as the online orders see it.</summary>
+public class PLUVista : PluItem
+{
     /// <summary>0 product, 1 sub-category, 2 category, 3 extra charge.</summary>
+    [JsonPropertyOrder(1)]
     public int Type { get; set; }
+    [JsonPropertyOrder(1)]
     public string Category { get; set; }
+    [JsonPropertyOrder(1)]
     public string SubCategory { get; set; }
+    [JsonPropertyOrder(1)]
     public string TaxTable { get; set; }
+    [JsonPropertyOrder(1)]
     public bool Modifier { get; set; }
 }
 
@@ -57,14 +68,15 @@
 }
 
 /// <summary>Key of a preset board with the PLU it sells.</summary>
-public class ItemTableroVistaAndroid
+public class ItemTableroVistaAndroid : PluItem
 {
+    [JsonPropertyOrder(-1)]
     public string Board { get; set; }
+    [JsonPropertyOrder(-1)]
     public int Panel { get; set; }
+    [JsonPropertyOrder(-1)]
     public int Position { get; set; }
-    public string Plu { get; set; }
-    public string Description { get; set; }
-    public decimal Price { get; set; }
+    [JsonPropertyOrder(1)]
     public string Color { get; set; }
 }
 
